In attack mode the kite flies to its firing spot and then just hangs there. It never moves again until the target walks out of range. While it hangs it also never corrects its altitude, so a kite that arrives too high or too low stays that way. The state is meant to be a patrol attack.

Once in range, the kite should drift back and forth sideways across the firing spot. While it drifts it should hold its flying height and keep firing whenever it faces the target and the cooldown allows. It must still never fly out of range or farther from the target along x than the firing spot allows.

Today `status_patrolAttack` first decides whether the target is inside `_sqrArriveDistance`, and otherwise hands over to `status_moveTo`. It then works out a firing spot from `patrolPoints[0]`. That spot is clamped to `AttackRange` around `AttackAim` and never farther from the target along x than the kite already is. The kite turns toward the target and calls `flyStatus()`.

If the kite is more than half a unit from the spot (`to_dest.sqrMagnitude > 0.25f`), it flies there at full `MoveSpeed`. Otherwise it sets `MoveDir` to zero and `speed` to 0, switches to idle, and plays "attack" when it faces the target and `_elapseAttack` has passed `attr.AttackRate`.

Two things are wrong with that hover branch. First, the state is called patrol attack (巡逻攻击), yet the kite does not patrol at all. It sits perfectly still, so `MoveDir` and `speed` report zero to anyone leading a shot at it, and it is the easiest unit on the field to hit.

Second, the hover branch ignores the `status_fly` it has just computed. The existing comment admits this: "hovers with no height correction". Say the kite reaches the spot with a mean floor distance of 1.5. That is below `requireFlyHeight - 0.1f`, so `flyStatus` returns 1. Today nothing moves it, and it stays at 1.5 for as long as it keeps shooting. `status_moveTo` does handle this case in its arrival branch by flying along a zero direction, but the attack state never got the same treatment.

What I want is a sway. Once the kite has reached the firing spot, it flies between two ends of a short line through the spot, running along z. It flies at a reduced speed, and every step goes through `fly` with the current `status_fly`, so altitude is corrected the whole time. Firing is no longer tied to standing still. It happens whenever the kite faces the target and the cooldown has passed, whether the kite is moving or not.

I sway along z rather than orbiting the spot. An orbit would move x, and that would break the rule that the spot is never farther from the target along x than the kite already is. A z-only offset leaves x exactly as the firing-spot rule set it.

The ends still have to respect `AttackRange`. Take a target at the origin, a spot at (5,0,0) and `AttackRange` 5, so `_sqrAttackDistance` is 25. The +z end at (5,0,1.5) is 27.25 away squared, which is out of range. So the end point gets the same `Vector3.ClampMagnitude` treatment as the firing spot, which brings it to about (4.79,0,1.44). Clamping scales the whole offset down, so its x distance to the target can only shrink. The x rule therefore still holds after the clamp. With `AttackRange` 6 the same end, at 27.25 squared, is inside 36 and is used as it is.

The sway needs a little state. It needs to know whether the kite has already reached the spot and which end it is heading for. I keep this in two private fields, plus constants for the half width (1.5), the speed fraction (0.5) and the reach radius. The reach radius is 0.5 squared, the same half unit the present code uses. A small helper computes the clamped end for the current side, and another resets the state.

Until the kite first comes within half a unit of the spot, it makes the same full-speed approach as today and does not fire. On arrival it starts swaying. Each time it comes within half a unit of the current end, it flips `_patrolSide` and recomputes the end, so in the same frame it heads for the other one.

The firing spot is recomputed every frame from `AttackAim.position`, so it moves when the target moves. If the kite ends up more than `patrolHalfWidth + 0.5` from the spot, it drops the sway and makes a fresh full-speed approach rather than crawling after the spot at half speed. In normal swaying the kite flips within half a unit of an end that lies at most 1.5 from the spot. That keeps it within roughly 1.6 of the spot, comfortably inside the leash of 2.

One degenerate case remains: a tiny `AttackRange` can clamp both ends onto nearly the same point. Then, after flipping, the kite may still be within reach of the end. In that case it behaves like the arrival branch of `status_moveTo`. If `status_fly` is nonzero it flies along a zero direction, which `fly` turns into a pure (0,±1,0) climb or descent. Otherwise it zeroes `MoveDir` and `speed` and goes idle.

The sway state must not leak across states. `status_moveTo` runs both for a MoveTo instruction and whenever the target leaves arrive range, so it resets the sway at its top, beside the line that hides the arrow. `notifyComputePatrol` resets it too, because a new destination means a new firing spot. `onMovementDie` resets it so a reused unit does not start in the middle of a sway. `FSMUpdate` already returns early while `IsAttacking` is set, so the kite freezes during the attack animation exactly as before and resumes swaying afterwards.

On animation, `fly` sets the run bools while the kite sways, and "attack" is played over them. The attack therefore returns to the flying loop rather than to idle. That suits a unit that is airborne the whole time. Idle is still used in the degenerate hover.

Because `fly` writes `MoveDir` and `speed`, a swaying kite now reports its real drift. Speed is `MoveSpeed * 0.5`, and the direction is along ±z with the height tilt added. Enemy archers that read `IMovement` to lead their shots will aim ahead of it instead of at a fixed point. That is the point of moving.

Two comments become false and need mending: the class header, which says the kite hovers at a firing spot, and the hover comment inside `status_patrolAttack`. The comments in `status_moveTo` and `onMovementDie` get a short note about the reset.

A test should pin down several things:
- After arrival, the kite's x stays within the firing-spot rule while z alternates between about +1.5 and −1.5 around the spot, or the clamped ends.
- A kite arriving at height 1.5 climbs back into the 1.9 to 2.1 band while in attack mode.
- Firing happens on cooldown while moving.
- Moving the target more than two units away triggers a full-speed re-approach.
- Switching to MoveTo and back starts the approach afresh.

@@ -3,8 +3,9 @@
  * is attacking or _elapseBackUp is at most 2. Movement goes through fly, which uses
  * CharacterController.Move and adds a vertical part taken from flyStatus. flyStatus casts three
  * rays down to the Floor layer and compares their mean hit distance with a target height of 2.
- * Within range of its target the kite hovers at a firing spot and plays "attack"; animation events
- * then call onArchidonAttack to spawn and launch an arrow.
+ * Within range of its target the kite sways back and forth along z across a firing spot, holding
+ * its height while it drifts, and plays "attack" whenever it faces the target and the cooldown has
+ * passed; animation events then call onArchidonAttack to spawn and launch an arrow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
     private float _sqrAttackDistance = 10f; // 攻击距离的平方
     private float _sqrArriveDistance = 10f; // 到达目标点判定范围的平方
     private Vector3 shadowPos = Vector3.zero; // 影子位置，
+    /// <summary>
+    /// Half the length of the sway line through the firing spot, measured along z.
+    /// </summary>
+    private float patrolHalfWidth = 1.5f; // 巡逻半宽
+    /// <summary>
+    /// Fraction of MoveSpeed used while swaying, so the kite drifts rather than dashes.
+    /// </summary>
+    private float patrolSpeedScale = 0.5f; // 巡逻速度比例
+    /// <summary>
+    /// Squared distance within which the kite counts as having reached the firing spot or a sway end.
+    /// </summary>
+    private float _sqrPatrolReach = 0.25f;
+    private bool _isPatrolling = false; // 是否已经到达射击点开始巡逻
+    private int _patrolSide = 1; // 当前前往的巡逻端点，1为+z，-1为-z
     #endregion
     #region getter/setter
     private EKiteStatus CurrStatus { get; set; }
@@ -105,8 +120,10 @@
     /// </summary>
     private void status_moveTo()
     {
-      // Travelling always hides the arrow in hand; a "getArrow" event shows it again.
+      // Travelling always hides the arrow in hand; a "getArrow" event shows it again. It also ends
+      // any sway, so the next attack starts with a fresh approach to the firing spot.
       arrow_on_hand.SetActive(false);
+      resetPatrol();
       if (patrolPoints.Count > 0)
       {
         Vector3 to_dest = patrolPoints[0] - transform.position;
@@ -193,24 +210,83 @@
       int status_fly = flyStatus();
       Vector3 to_dest = position - transform.position;
       to_dest.y = 0;
-      // Farther than half a unit from the spot, it flies there; otherwise it hovers with no height
-      // correction and fires when facing the target and past the cooldown.
-      if (to_dest.sqrMagnitude > 0.25f)
-      {
-        Vector3 dir_to_dest = to_dest.normalized;
-        fly(ref dir_to_dest, attr.MoveSpeed, status_fly);
+      // A kite that has drifted too far from the firing spot (the spot moves with the target) stops
+      // swaying and makes a fresh approach at full speed.
+      float leash = patrolHalfWidth + 0.5f;
+      if (_isPatrolling && to_dest.sqrMagnitude > leash * leash)
+        resetPatrol();
+      // Until it first comes within half a unit of the spot, it flies straight there.
+      if (!_isPatrolling)
+      {
+        if (to_dest.sqrMagnitude > _sqrPatrolReach)
+        {
+          Vector3 dir_to_dest = to_dest.normalized;
+          fly(ref dir_to_dest, attr.MoveSpeed, status_fly);
+          return;
+        }
+        _isPatrolling = true;
+      }
+      // 巡逻：沿z轴在射击点两侧来回移动，同时修正飞行高度
+      Vector3 to_sway = patrolSwayPoint(position) - transform.position;
+      to_sway.y = 0;
+      if (to_sway.sqrMagnitude <= _sqrPatrolReach)
+      {
+        // 到达端点，掉头
+        _patrolSide = -_patrolSide;
+        to_sway = patrolSwayPoint(position) - transform.position;
+        to_sway.y = 0;
+      }
+      if (to_sway.sqrMagnitude > _sqrPatrolReach)
+      {
+        Vector3 dir_to_sway = to_sway.normalized;
+        fly(ref dir_to_sway, attr.MoveSpeed * patrolSpeedScale, status_fly);
+      }
+      else if (status_fly != 0)
+      {
+        // Both ends have collapsed onto the kite's spot: it only corrects its height.
+        Vector3 dir_up_down = Vector3.zero;
+        fly(ref dir_up_down, attr.MoveSpeed * patrolSpeedScale, status_fly);
       }
       else
       {
         MoveDir = Vector3.zero;
         speed = 0;
         change_common_status(ActionType.Idle);
-        if (needReady_to_attack && _elapseAttack > attr.AttackRate)
-        {
-          _elapseAttack = 0f;
-          _animator.Play("attack");
-        }
-      }
+      }
+      // Fires on the move whenever it faces the target and the cooldown has passed.
+      if (needReady_to_attack && _elapseAttack > attr.AttackRate)
+      {
+        _elapseAttack = 0f;
+        _animator.Play("attack");
+      }
+    }
+
+    /// <summary>
+    /// End of the sway line on the current side: the firing spot shifted along z by
+    /// patrolHalfWidth, then pulled back to within AttackRange of the target on the ground plane.
+    /// Only z is shifted, and the clamp can only shrink the x distance to the target, so the firing
+    /// spot's x rule still holds.
+    /// </summary>
+    private Vector3 patrolSwayPoint(Vector3 a_FiringSpot)
+    {
+      Vector3 sway_point = a_FiringSpot + Vector3.forward * (patrolHalfWidth * _patrolSide);
+      Vector3 diff_sway_aim_pos = sway_point - AttackAim.position;
+      diff_sway_aim_pos.y = 0;
+      if (diff_sway_aim_pos.sqrMagnitude > _sqrAttackDistance)
+      {
+        diff_sway_aim_pos = Vector3.ClampMagnitude(diff_sway_aim_pos, attr.AttackRange);
+        sway_point = AttackAim.position + diff_sway_aim_pos;
+      }
+      return sway_point;
+    }
+
+    /// <summary>
+    /// 重置巡逻状态：下次攻击先飞到射击点，再从+z端开始巡逻
+    /// </summary>
+    private void resetPatrol()
+    {
+      _isPatrolling = false;
+      _patrolSide = 1;
     }
 
     /// <summary>
@@ -295,6 +371,8 @@
         case EKiteStatus.MoveTo:
         case EKiteStatus.PatrolAttack:
           patrolPoints.Clear();
+          // A new destination means a new firing spot, so any sway starts over.
+          resetPatrol();
           // Dot with Vector3.left is the cosine to the x axis; more than 45° off it (under about
           // 0.707) a 45° point is substituted.
           float cos_theta = Vector3.Dot(Vector3.left, (a_DestinationPos - transform.position).normalized);
@@ -366,8 +444,9 @@
 
     public override void onMovementDie()
     {
-      // Hides the arrow in hand when the unit dies.
+      // Hides the arrow in hand and forgets the sway when the unit dies.
       arrow_on_hand.SetActive(false);
+      resetPatrol();
     }
     #endregion
     #endregion
